Reading rows from a table by filter gives no say over the order in which they come back. A caller who wants the largest, the newest or an alphabetical list has to sort raw arrays of column values by position afterwards. Let callers of the filtered reads, by table index and by table name, also pass a sort expression such as "size DESC", and get the rows in that order. An invalid sort should fail the same way an invalid filter does. Existing reads without a sort must keep working exactly as they do today.

The two public filtered reads, one by table index and one by table name, each find a DataTable and hand it to a private read together with the filter. That private read calls dt.Select(select), the form of Select that takes only a filter. The filter language describes which rows qualify and has no place for an ordering, so a caller cannot ask for one however the string is written. That single call is the cause of the gap.

The cost falls on whoever uses the results. They arrive as an array of Object arrays, so the column names are gone by then. Sorting afterwards means knowing the position of the column, casting each value from Object and writing a comparison, while the table still held the names and the types a moment earlier. The natural place to order the rows is inside the data set, before they are flattened.

DataTable already supports this: Select has a form that takes a filter and a sort string, with column names separated by commas and an optional ASC or DESC after each. I want to pass that string straight through. A sort of my own over the results would duplicate what the library does, and it would have to deal with mixed column types and missing values. The library's syntax also sits well beside the filter argument, which is already its own expression language passed on untouched.

The question is how to expose it. I cannot add the sort to the existing signatures as a required parameter, because LocalDataManager calls _ldds.read(nTableIndex, select, out results) and _ldds.read(strTableName, select, out results), and both calls must still compile. An optional parameter does not fit neatly either, since it would have to come after the required out parameter. So each public read gains a four-argument form with the sort between the filter and the results, and the three-argument form forwards to it with a null sort. The lookup then lives in one place per kind of table reference.

The old behaviour rests on what Select does with a null sort. The filter-only form and the two-string form with a null or empty sort both apply no ordering of their own, so the three-argument reads return the same rows in the same order as before. This is why the private read can take the sort always and needs no branch between two Select calls. The private method has no reason to keep its old shape, so I change its signature instead of adding a second copy.

Take a table named "t" with a String column name and an Int32 column size, no primary key, and rows ("a", 30), ("b", 10), ("c", 20) added in that order. Today read("t", "size > 5", out results) returns true with all three rows, in the order a, b, c, and nothing in the call can alter that. Afterwards the same call gives the same answer, while read("t", "size > 5", "size DESC", out results) gives a, c, b, and a sort of "size" gives b, c, a.

Now take a sort that names a column the table lacks, say "colour". Select throws for it, and the call sits in the same try block as the filter, where the present comment says an invalid filter is caught and gives false. The bad sort therefore ends the same way: false, with results still null because it is set to null at the top and filled only after Select succeeds. The comment there speaks only of the filter, so it has to cover the sort as well.

Ordering follows the type of the column and not the look of its values. In a String column "10" comes before "9", while in an Int32 column 9 comes before 10. That is the library's behaviour and the right one here, since the column types are chosen when the table is made. Rows that tie on every sort column get no promised order, so a caller who cares should name a further column.

The early exits stay as they are. An index outside the range of Tables still returns false before any sort is looked at, and so does a table name that is not found, each with null results. A filter that matches nothing still returns true with an empty array, sorted or not, and I say so in the documentation because it is easy to confuse with failure.

A test should pin down ascending and descending order on a numeric column, a sort on two columns, and a filter combined with a sort, through both the index and the name. It should also check that an unknown sort column gives false and null, and that the three-argument reads match the four-argument ones given null or an empty string. LocalDataManager forwards to the three-argument reads, so its own users will probably want a matching pair there later; that is separate work.

@@ -205,16 +205,50 @@
 
         public bool read(int nTableIndex, string select, out Object[][] results)
         {
+            return read(nTableIndex, select, null, out results);
+        }
+
+        /// <summary> Read the rows of a table that match a filter, in a given order.
+        /// </summary>
+        /// <param name="nTableIndex">The index of the table, as given by createTable.</param>
+        /// <param name="select">The filter. Null or empty selects every row.</param>
+        /// <param name="sort">The columns to order by, separated by commas, each optionally followed
+        /// by ASC or DESC. Null or empty asks for no particular order.</param>
+        /// <param name="results">One array of column values per row, in the requested order. It is
+        /// null whenever false is returned.</param>
+        /// <returns>
+        /// - True if the operation is successful, even when no row matches;
+        /// - False if there is no table at the index, or the filter or the sort is invalid.
+        /// </returns>
+        public bool read(int nTableIndex, string select, string sort, out Object[][] results)
+        {
             results = null;
             // An index out of range returns false instead of throwing.
             if(nTableIndex >= 0 && nTableIndex < Tables.Count){
                 DataTable dt = Tables[nTableIndex];
-                return read(dt, select, out results);
+                return read(dt, select, sort, out results);
             }
             return false;
         }
 
         public bool read(string strTableName, string select, out Object[][] results)
+        {
+            return read(strTableName, select, null, out results);
+        }
+
+        /// <summary> Read the rows of a table that match a filter, in a given order.
+        /// </summary>
+        /// <param name="strTableName">The name of the table.</param>
+        /// <param name="select">The filter. Null or empty selects every row.</param>
+        /// <param name="sort">The columns to order by, separated by commas, each optionally followed
+        /// by ASC or DESC. Null or empty asks for no particular order.</param>
+        /// <param name="results">One array of column values per row, in the requested order. It is
+        /// null whenever false is returned.</param>
+        /// <returns>
+        /// - True if the operation is successful, even when no row matches;
+        /// - False if there is no table of that name, or the filter or the sort is invalid.
+        /// </returns>
+        public bool read(string strTableName, string select, string sort, out Object[][] results)
         {
             results = null;
             DataTable dt = Tables[strTableName];
@@ -223,17 +257,20 @@
                 return false;
             }
 
-            return read(dt, select, out results);
-        }
-
-        private bool read(DataTable dt, string select, out Object[][] results)
+            return read(dt, select, sort, out results);
+        }
+
+        private bool read(DataTable dt, string select, string sort, out Object[][] results)
         {
             results = null;
             try
             {
-                // A null or empty filter selects every row; an invalid filter is caught below and
-                // gives false.
-                DataRow[] rows = dt.Select(select);
+                // A null or empty filter selects every row, and a null or empty sort applies no
+                // ordering. An invalid filter, or a sort on a column the table does not have, is
+                // caught below and gives false.
+                // Values are ordered by the type of their column, so numbers held in a String
+                // column sort as text.
+                DataRow[] rows = dt.Select(select, sort);
                 if (rows == null)
                 {
                     return false;
